Showing or refreshing a smart-tag row for an image index or image key should not write the property. Today the row stores the value it has just read, as though the user had picked it. Also, if filling any row's editor fails partway, the row can go on ignoring the user's later edits. Refreshing must only display the value, and a failed refresh must leave the row editable.

Update raises SuppressEditValueChanged before it fills the editor and assigns edit.EditValue, so that handlers can tell a refresh from a user's choice. OnImageIndexesEditValueChanged never looks at that flag. It passes the combo's EditValue to SetValue every time, including when the change comes from Update itself. The handler is probably attached when the combo is created, so even the first display of the row triggers it. In a designer, an unrequested write is more than wasted work: it probably goes through change notification and could mark the document as modified.

Take a property whose current index is 2, shown in a fresh combo with no value yet. Update sets the flag, fills the items and assigns 2. The edit value changes, the handler runs, and SetValue(2) is called although nobody touched the row. With the flag checked first, the same assignment returns early and SetValue is not called. If the user then picks 0, the flag is already false and SetValue(0) goes through as it does now. The key variant shares this handler, going by its summary, so a key string gets the same treatment.

Relying on the flag in one more handler makes its lifetime matter more. Today the flag goes up before the chain of EditorType branches, but the try starts only at the final assignment. If a branch such as UpdateImageIndexesEditor or UpdateSingleSelectionEditor throws, the finally is never reached and the flag stays true. Every handler that checks it then discards the user's choices until some later Update runs to the end. Guarding the image handler alone would bring the image rows into that trap, where today they still write. So the try has to cover the fill steps as well as the assignment. With a fill that throws, the flag now ends as false instead of true, and the exception still reaches the caller because I add no catch.

I considered comparing the new edit value with Value inside the handler instead. That would hide the simple case, but it would miss changes raised while the items are being rebuilt, when the combo may briefly hold something other than Value. Detaching and reattaching the handler around the refresh would also work, but it would be a second mechanism beside a flag that exists for exactly this purpose. The order of the branches and the place of the assignment after them stay as they are, and the two summaries need to say what now holds.

A test should use a descriptor that counts writes. Updating an image-index row whose value is 2 should leave the count at zero, and choosing another item afterwards should raise it to one. The same check is worth having with a key string. A second test can derive a row that uses the Custom kind and overrides UpdateCustomEditor to throw, then assert that the exception comes out of Update and that SuppressEditValueChanged is false afterwards.

@@ -198,10 +198,11 @@
 			return res;
 		}
 		/// <summary>
-		/// The chosen item's value, an image index or a key string, is written straight through
-		/// SetValue.
+		/// The chosen item's value, an image index or a key string, is written through SetValue,
+		/// except while Update is filling the combo or assigning the current Value.
 		/// </summary>
 		protected virtual void OnImageIndexesEditValueChanged(object sender, EventArgs e) {
+			if(SuppressEditValueChanged) return;
 			SetValue(((ImageComboBoxEdit)sender).EditValue);
 		}
 		/// <summary>
@@ -307,7 +308,7 @@
 		/// <summary>
 		/// Does nothing when GetControlsCore produced no controls. Otherwise it sets the caption,
 		/// remembers the editor, fills it according to EditorType and assigns Value. The finally
-		/// block clears the flag so a failing assignment cannot leave the handlers muted.
+		/// block clears the flag so a failing fill or assignment cannot leave the handlers muted.
 		/// </summary>
 		public override void Update() {
 			base.Update();
@@ -316,23 +317,23 @@
 			var edit = (BaseEdit)this.Controls[1];
 			Edit = edit;
 			SuppressEditValueChanged = true;
-			if(EditorType == SmartTagUiEditorType.ImageEditor)
-				UpdateImageEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.SingleSelectionEditor)
-				UpdateSingleSelectionEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.MultilineStringEditor) {
-				UpdateMultilineStringEditor(edit);
-			} else if(EditorType == SmartTagUiEditorType.AttributesEditor)
-				UpdateAttributesEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.ObjectSelectionEditor)
-				UpdateObjectSelectionEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.ImageIndexesEditor)
-				UpdateImageIndexesEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.Custom)
-				UpdateCustomEditor(edit);
-			else if(EditorType == SmartTagUiEditorType.ImageKeysEditor)
-				UpdateImageKeysEditor(edit);
 			try {
+				if(EditorType == SmartTagUiEditorType.ImageEditor)
+					UpdateImageEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.SingleSelectionEditor)
+					UpdateSingleSelectionEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.MultilineStringEditor) {
+					UpdateMultilineStringEditor(edit);
+				} else if(EditorType == SmartTagUiEditorType.AttributesEditor)
+					UpdateAttributesEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.ObjectSelectionEditor)
+					UpdateObjectSelectionEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.ImageIndexesEditor)
+					UpdateImageIndexesEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.Custom)
+					UpdateCustomEditor(edit);
+				else if(EditorType == SmartTagUiEditorType.ImageKeysEditor)
+					UpdateImageKeysEditor(edit);
 				edit.EditValue = Value;
 			}finally {
 				SuppressEditValueChanged = false;
